The counter lookup in the code-generation test trusts whatever block it lands on. If a statement string is not in the file, its offset of -1 still goes to the block lookup, and a check for a count of 0 can then pass for text that does not exist. A file the solution cannot find only fails later on a null reference. The match is also culture-sensitive, although it stands for a character offset. The lookup should fail clearly when a statement is missing or ambiguous. The accumulated second run should also be checked for the library, not only for Main.

The helper `counter` finds a file with `solution.FindFile`, reads its text with "\r\n" turned into "\n", and takes `text.IndexOf(statement)` as an offset. It builds a `Position` from that offset and returns the `Counter` of whatever `file.GetBlock` gives back. Nothing checks the steps in between. The test's per-statement count assertions all go through this helper, so its weaknesses affect every one of them.

The first weakness is the missing match. `IndexOf` returns -1 when the statement does not occur, and the helper passes `new Position(-1, 0, 0)` to `GetBlock` anyway. Depending on how `GetBlock` probably resolves positions, this gives either null or some block near the start of the file. If it gives null, the test dies with a null reference that does not name the statement. If it gives a block, the test reads a count that belongs to nothing it meant to check. That matters most for `Assert.Equal(0, counter(solution, "Lib\\Lib.cs", "return 0"))`. A typo in that string, or a change to the generated Lib source, can leave the check passing because some unrelated block also reads 0. A check for zero that cannot fail protects nothing.

The second weakness is the file lookup. The files are added with "/" separators, and `counter` looks them up with `RootPath + "\\" + fileName`. If `FindFile` ever returns null for such a path, the failure shows up as a null reference on `file.FileName`. It would then look like a bug in reading the file rather than a missing file. An `Assert.NotNull(file)` right after the lookup points at the real cause.

The third weakness is the comparison. `string.IndexOf(string)` without a `StringComparison` is culture-sensitive, and a culture-aware search can skip or fold characters. A character offset that must line up with the parser's positions should come from an ordinal search. For the plain ASCII statements used here the answer is the same, but an ordinal search is the only one that means what the comment says.

The doc comment says the helper uses the first match. With the ordinal search in place I also want the statement to occur exactly once. Then "first" cannot quietly pick a different place when the sample source grows, for instance a second "return" in `Twice`. I checked every statement the test passes against the sample texts. "int s", "s += " and "System.Console" each occur once in App.cs, and "if (x", "return 0" and "return 2" each occur once in Lib.cs. So the uniqueness check holds today and no existing assertion changes. A second `IndexOf` starting at `offset + 1` and expected to return -1 expresses this without new helpers.

For the block itself I call `GetBlock` with the same `Position` twice: once inside `Assert.NotNull` and once to read `Counter`. I do not know the declared return type of `GetBlock` with certainty, and naming it would be a guess. Calling it again the way the file already does avoids that. The cost is one extra lookup in a test. I considered folding everything into a single `Assert.True` on the block and its counter, but separate assertions say which step failed. `Assert.True(offset >= 0, "statement not found: " + statement)` carries the statement in its message, so a failure names the text that was missing.

Take "return 0" in Lib.cs. Today it sits at some offset n ≥ 0, and the helper returns that block's counter, 0. After the change the same holds: the offset is found, the second search from n + 1 gives -1, the block is not null, and the result is still 0. Now take a mistyped "return  0" with two spaces. Today `IndexOf` gives -1, the helper asks for the block at -1, and the outcome depends on `GetBlock`, possibly a silent 0. With the new lines the `Assert.True` fails at once with "statement not found: return  0".

The second run has a gap of the same kind. After re-running with the embedded resource, the test checks only "s += " reaching 10 and "System.Console" reaching 2. Whether the library's counts were merged is not checked, although the import goes through the same path. If `Twice` is run five more times, "if (x" and "return 2" should read 10, and "return 0" should still read 0. "int s" in Main should read 2 like the console line. A merge that dropped the library project would pass the present checks. It would fail these.

The comment before those assertions names only the sums 5 + 5 and 1 + 1. I extend it to say the sums hold in Main and in Twice, and that the unreachable return stays 0. The doc comment of `counter` changes from "first match" to the only match compared ordinally. It also states that a missing file, a missing or repeated statement, or a missing block fails the test.

Nothing outside the test changes. `buildAndRun`, the first run's checks and the resource and ".cs2" checks stay as they are. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. Every existing assertion keeps its expected value. The helper now rejects inputs that it used to misread, and the second run checks the library as well as Main.

@@ -72,14 +72,25 @@
 		}
 
 		/// <summary>
-		/// The offset is that of the first match of the statement in the text with "\r\n" turned
-		/// into "\n"; the block at that offset supplies the count.
+		/// The offset is that of the only match of the statement in the text with "\r\n" turned
+		/// into "\n", compared ordinally; the block at that offset supplies the count. A file that
+		/// is not in the solution, a statement that is missing or occurs more than once, or an
+		/// offset without a block fails the test instead of reading the count of some other block.
 		/// </summary>
 		private static int counter(Solution solution, string fileName, string statement)
 		{
 			SourceFile file = solution.FindFile(solution.RootPath + "\\" + fileName);
+			Assert.NotNull(file);
 			string text = File.ReadAllText(file.FileName).Replace("\r\n", "\n");
-			return file.GetBlock(new Position(text.IndexOf(statement), 0, 0)).Counter;
+			int offset = text.IndexOf(statement, StringComparison.Ordinal);
+			// IndexOf gives -1 for a missing statement, and the block at -1 would supply a count
+			// that belongs to nothing the test names, which lets a check for 0 pass by accident.
+			Assert.True(offset >= 0, "statement not found: " + statement);
+			// A second match would make the choice of block depend on the order of the text.
+			Assert.Equal(-1, text.IndexOf(statement, offset + 1, StringComparison.Ordinal));
+			Position position = new Position(offset, 0, 0);
+			Assert.NotNull(file.GetBlock(position));
+			return file.GetBlock(position).Counter;
 		}
 
 		[Fact]
@@ -140,9 +151,14 @@
 			}
 			Assert.Contains("Lib.Texts.resources", System.Reflection.Assembly.LoadFile(lib.OutputFileName).GetManifestResourceNames());
 			Assert.Contains("___profIt_Array[", File.ReadAllText(solution.RootPath + "/Lib/Lib.cs2"));
-			// The second run adds to the first: 5 + 5 = 10 and 1 + 1 = 2.
+			// The second run adds to the first: 5 + 5 = 10 and 1 + 1 = 2, in Main as well as in
+			// Twice of the library, while "return 0" is still never reached and stays 0.
+			Assert.Equal(2, counter(solution, "App\\App.cs", "int s"));
 			Assert.Equal(10, counter(solution, "App\\App.cs", "s += "));
 			Assert.Equal(2, counter(solution, "App\\App.cs", "System.Console"));
+			Assert.Equal(10, counter(solution, "Lib\\Lib.cs", "if (x"));
+			Assert.Equal(0, counter(solution, "Lib\\Lib.cs", "return 0"));
+			Assert.Equal(10, counter(solution, "Lib\\Lib.cs", "return 2"));
 		}
 	}
 }
